The steps that send default gateways and their cost metric to an adapter are written out twice, once when DHCP is switched on and once when gateways are set directly. Keep them in one place so the two paths cannot drift apart. Behaviour must stay the same.

Two places build the same WMI call by hand. Each fetches the parameters for SetGateways, fills DefaultIPGateway, fills GatewayCostMetric with an array holding the single value 1, and invokes the method. They differ only in the object they act on, mo2 in the DHCP path and mo in the direct path, and in the gateway list they pass. The metric is a policy choice that has to agree in both, yet nothing ties the two copies together: someone who changes it in one would probably miss the other, and an adapter would then get a different metric depending on which path last touched it.

I want one private step that takes the configuration object and the gateway list and makes the whole call. Having the DHCP path call SetGateway with a MAC looks tempting, but that method works through a lambda over adapter configurations, so it would probably start another enumeration inside the current one and act on a different instance than mo2. Passing the object in keeps each call on the instance it uses today. The choice of which gateway to restore belongs to the DHCP path alone, so it stays there, along with the check for a null or empty list.

Suppose mo2 reported two gateways, A then B. At present the DHCP path sends a list holding only B with metrics {1}; afterwards it hands that same one-element list to the shared step, which sends B with {1}. If the direct path is given A and B, both versions send A and B in that order with {1}. The metric array keeps its single entry even for several gateways. That may deserve its own look, but changing it here would alter what adapters receive.

An empty or null list in the DHCP path still skips the call, because the condition around it stays. No public signature changes, so callers need no adjustment. These calls alter real adapter settings, so a check probably has to run on a disposable machine: it should pin down that only the last gateway comes back after switching to DHCP, that a directly set list arrives whole and in order, and that the metric is 1 both times.

@@ -82,11 +82,8 @@
                     // set gateway back
                     if (gateways != null && gateways.Length > 0)
                     {
-                        ManagementBaseObject setGateway = mo2.GetMethodParameters("SetGateways");
                         // Only the last gateway in the list is restored, with metric 1.
-                        setGateway["DefaultIPGateway"] = new[] { gateways[gateways.Length - 1] };
-                        setGateway["GatewayCostMetric"] = new[] { 1 };
-                        mo2.InvokeMethod("SetGateways", setGateway, null);
+                        ApplyGateways(mo2, new[] { gateways[gateways.Length - 1] });
                     }
                 }
                 SetDNSFromDHCP(mo);
@@ -150,12 +147,17 @@
                         return;
                     }
                 }
-                // gateways and metric
-                ManagementBaseObject setGateway = mo.GetMethodParameters("SetGateways");
-                setGateway["DefaultIPGateway"] = gateway;
-                setGateway["GatewayCostMetric"] = new[] { 1 };
-                mo.InvokeMethod("SetGateways", setGateway, null);
-            });
+                ApplyGateways(mo, gateway);
+            });
+        }
+
+        private static void ApplyGateways(ManagementObject mo, string[] gateways)
+        {
+            // gateways and metric
+            ManagementBaseObject setGateway = mo.GetMethodParameters("SetGateways");
+            setGateway["DefaultIPGateway"] = gateways;
+            setGateway["GatewayCostMetric"] = new[] { 1 };
+            mo.InvokeMethod("SetGateways", setGateway, null);
         }
 
         /// <summary>
